Several user setting options stand for more than one behaviour: a first and second product code, a flag change with or without touching the notes, a correction that depends on a full refund, a fallback phone source, a one-letter ERP status. What each option means is written only in its Polish label or a comment, so every place that acts on a setting has to work it out again and can get it wrong. Make these meanings answerable in code beside the options themselves. A number that matches no option must give an empty answer. Existing members, their numbers and their labels stay as they are.

The settings here are plain enums whose members carry a label in a Description attribute. That is enough when a member means one thing. It is thin when a member is a combination: EAN_SKU is labelled as EAN first and SKU later, WydanyIPrzyjety as issued and also received at the target, Both as the additional field plus the comment. The combination exists as Polish text and as a member name, and nothing a program can ask gives it back in parts.

The consequence falls on whoever acts on a setting. Code that wants to know whether the target warehouse receives goods has to remember which members imply it, and code that changes a flag has to remember that more than one member does so. Each such place probably carries its own comparison or switch. When a member joins an enum, nothing next to it reminds the author which questions it affects, and a forgotten member simply falls through as a silent no.

I want the meaning to sit directly under the enum it interprets, in small extension classes. An enum cannot hold methods, so an extension is the nearest thing to a member of it, and a caller that already imports the namespace for the enum gets the method as well. One central helper for all the settings would move the rule away from the member list again, and that distance is the very thing I am trying to remove.

I considered turning the combined options into flags enums, so that Both would literally be the union of its parts. ZkNotesTargetEnum would even fit by accident, since OrderComment is 2 and Both is 3. But EventAfterCreatingZkInOms uses 4 and 5 for variants of other members, and an order such as EAN before SKU is not a set at all. Changing numbers is also out of the question, because saved settings probably hold them. So the members stay put and the interpretation goes alongside.

For product lookup the useful answer is an ordered list of single codes. With EAN_SKU today, a caller holds the value 4 and must know that it means two attempts. With GetLookupSteps it receives EAN and then SKU, and can loop without ever mentioning the combined member. SKU, EAN and AF each give a list containing just themselves, so the same loop serves all five options. I return IReadOnlyList, which needs the generic collections import, and the empty case uses Array.Empty from System.

Stock lookup has its own enum, whose SKU and EAN members share names with the product lookup ones but belong to a different type. Its method therefore takes the document lookup as an argument and answers in ProductLookupEnum terms. LIKE_IN_DOCS hands the question to the document setting, so with documents on SKU_EAN it yields SKU and then EAN, while stock set to EAN yields only EAN whatever the documents use. Passing the document setting in keeps the method free of any knowledge of where settings are stored.

The event after creating a ZK is the case where a slip is easiest. OnlyChangeFlagDontChangeNotes and CompleteWithoutDocDontChangeNotes differ from their siblings in a single respect, and their labels say so at the very end. I split the option into four questions: whether the ZK is removed, whether it is completed without a document, whether the flag changes and whether the notes change. For the value 5 the answers become no, yes, yes, no. For CompleteWithoutDoc the last one turns to yes.

RemoveZK deserves some care in that split. It names neither a flag nor notes, so both of those questions answer no for it. I list the members that do change notes instead of excluding the two that do not, since an exclusion would quietly count RemoveZK, and also a number that is no member, as changing notes. The class comment states the RemoveZK choice so that nobody reads it as an oversight.

The two ERP enums carry one-letter codes inside their labels: StockReservation ends with S, FullReservation with R, Postponed has O in brackets. The only way to obtain the letter now is to cut it out of display text, and the two enums do not even write it the same way, one after a dash and the other in parentheses. Rewording a label would then change behaviour. A switch that returns the character keeps the label purely for people.

I keep the two sets of letters in separate methods with different names, because the same letter does not mean the same thing in both. B is no reservation for the ZK status, yet it is the stock issue block for the document status, where the member happens to be called Error. The user settings default the document status to Executed, and for that value the new answer is W. None has no letter in either enum, so both methods return a nullable char and give null for it.

The WZ correction mode is the only one that cannot be answered from the settings alone. DeleteWzOnFullRefundElseCorrect deletes at a full return and issues a KWZ when the return is partial, so both questions take isFullRefund. With the mixed mode and true, DeletesWz is true and CreatesKwz is false; with false they swap. DeleteWzDocument and CreateWzCorrection ignore the argument. For each of the three modes exactly one of the two answers is true, which is a property worth holding on to.

For the shipment phone, the Receiver label already describes a fallback: take the receiver's number and, if it is missing, the buyer's. I express that as a list of sources to try, Receiver then Buyer, in the same manner as the product codes. I could have written a method that takes both phone strings and picks one, but then I would have to decide what counts as a missing number, and that judgement belongs where the client records are read.

Numbers that are no member need one rule throughout. The header comment says that many enums start at 1 and that an uninitialized field matches none of their members, so such values can occur. Throwing would be stricter, but it would turn a setting nobody has chosen into a failure in any code that merely asks a question. I answer false, null or an empty list, and I say so in the header so that the convention is found before the individual methods.

A test should walk every member of each enum through every question and compare against a written table, so that a new member without a decision stands out. It should pin the order of both two-code lookups, the delegation from LIKE_IN_DOCS, both refund cases of the mixed mode and the meaning of B in each ERP enum. It should also cast 0 or 99 to an enum without such a member and expect the empty answer. Existing uses, such as the comparison of an ERP type with Nexo, need no attention, because I only put new static classes beside the enums. What I still have to check is that no other class in this namespace already has one of these names.

@@ -3,7 +3,13 @@
  * orders, ERP and OMS choice, and KSeF sending. Each member carries a Polish label in its
  * Description attribute. Many enums start at 1, so a zero or uninitialized field matches none of
  * their members, while enums starting at 0 default to their first member.
+ *
+ * Options that combine, order or abbreviate other behaviours have an extension class next to the
+ * enum, which spells out what each option means. A number that is no member of its enum gets an
+ * empty answer there: false, null or an empty list.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CalmeZa.Shared.UserInfo.SettingsEnums;
@@ -46,6 +52,20 @@
 }
 
 /// <summary>
+/// Splits a lookup option into the single codes to try, in order.
+/// </summary>
+public static class ProductLookupEnumExtensions
+{
+    public static IReadOnlyList<ProductLookupEnum> GetLookupSteps(this ProductLookupEnum lookup) => lookup switch
+    {
+        ProductLookupEnum.SKU_EAN => new[] { ProductLookupEnum.SKU, ProductLookupEnum.EAN },
+        ProductLookupEnum.EAN_SKU => new[] { ProductLookupEnum.EAN, ProductLookupEnum.SKU },
+        ProductLookupEnum.SKU or ProductLookupEnum.EAN or ProductLookupEnum.AF => new[] { lookup },
+        _ => Array.Empty<ProductLookupEnum>()
+    };
+}
+
+/// <summary>
 /// WithoutStockMovements needs RwPw enabled and drops the stock effect only after RW/PW fails;
 /// AlwaysWithoutStockMovements drops it without trying RW/PW.
 /// </summary>
@@ -65,6 +85,21 @@
     [Description("Tak jak dla dokumentów")] LIKE_IN_DOCS = 0,
     [Description("Po SKU")] SKU = 1,
     [Description("Po EAN")] EAN = 2,
+}
+
+/// <summary>
+/// Gives the codes to try for stock, in order. The document lookup setting is passed in, because
+/// LIKE_IN_DOCS follows it.
+/// </summary>
+public static class StockProductLookupEnumExtensions
+{
+    public static IReadOnlyList<ProductLookupEnum> GetLookupSteps(this StockProductLookupEnum lookup, ProductLookupEnum documentLookup) => lookup switch
+    {
+        StockProductLookupEnum.LIKE_IN_DOCS => documentLookup.GetLookupSteps(),
+        StockProductLookupEnum.SKU => new[] { ProductLookupEnum.SKU },
+        StockProductLookupEnum.EAN => new[] { ProductLookupEnum.EAN },
+        _ => Array.Empty<ProductLookupEnum>()
+    };
 }
 
 /// <summary>
@@ -79,6 +114,29 @@
     [Description("Realizuj bez dokumentu i zmień flagę, nie zmieniaj uwag")] CompleteWithoutDocDontChangeNotes = 5
 }
 
+/// <summary>
+/// Splits the event into its separate effects. RemoveZK names neither a flag nor notes, so it only
+/// removes the ZK.
+/// </summary>
+public static class EventAfterCreatingZkInOmsExtensions
+{
+    public static bool RemovesZk(this EventAfterCreatingZkInOms action) =>
+        action == EventAfterCreatingZkInOms.RemoveZK;
+
+    public static bool CompletesWithoutDocument(this EventAfterCreatingZkInOms action) =>
+        action is EventAfterCreatingZkInOms.CompleteWithoutDoc
+            or EventAfterCreatingZkInOms.CompleteWithoutDocDontChangeNotes;
+
+    public static bool ChangesFlag(this EventAfterCreatingZkInOms action) =>
+        action.CompletesWithoutDocument()
+        || action is EventAfterCreatingZkInOms.OnlyChangeFlag
+            or EventAfterCreatingZkInOms.OnlyChangeFlagDontChangeNotes;
+
+    public static bool ChangesNotes(this EventAfterCreatingZkInOms action) =>
+        action is EventAfterCreatingZkInOms.CompleteWithoutDoc
+            or EventAfterCreatingZkInOms.OnlyChangeFlag;
+}
+
 public enum SellDateTypeEnum
 {
     [Description("Data wystawienia dokumentu")] IssueDate = 0,
@@ -95,6 +153,21 @@
     [Description("Częściowa rezerwacja - C")] PartialReservation = 2,
     [Description("Pełna rezerwacja dostaw - R")] FullReservation = 3,
     [Description("Rezerwacja stanu - S")] StockReservation = 4
+}
+
+/// <summary>
+/// Gives the reservation code without reading it from the label. None has no code.
+/// </summary>
+public static class ErpZKStatusEnumExtensions
+{
+    public static char? GetReservationCode(this ErpZKStatusEnum status) => status switch
+    {
+        ErpZKStatusEnum.NoReservation => 'B',
+        ErpZKStatusEnum.PartialReservation => 'C',
+        ErpZKStatusEnum.FullReservation => 'R',
+        ErpZKStatusEnum.StockReservation => 'S',
+        _ => null
+    };
 }
 
 /// <summary>
@@ -120,6 +193,22 @@
     [Description("Blokada wydania magazynowego (B)")] Error = 5
 }
 
+/// <summary>
+/// Gives the document status code. The letters differ in meaning from the ZK reservation codes.
+/// </summary>
+public static class ErpDocStatusEnumExtensions
+{
+    public static char? GetDocStatusCode(this ErpDocStatusEnum status) => status switch
+    {
+        ErpDocStatusEnum.Executed => 'W',
+        ErpDocStatusEnum.Reservation => 'R',
+        ErpDocStatusEnum.Partial => 'C',
+        ErpDocStatusEnum.Postponed => 'O',
+        ErpDocStatusEnum.Error => 'B',
+        _ => null
+    };
+}
+
 public enum ErpTypeEnum
 {
     [Description("Subiekt GT")] Subiekt = 1,
@@ -144,6 +233,18 @@
 }
 
 /// <summary>
+/// Tells which of the two warehouses an MM document moves stock in.
+/// </summary>
+public static class MmStockEffectEnumExtensions
+{
+    public static bool IssuesFromSource(this MmStockEffectEnum effect) =>
+        effect is MmStockEffectEnum.Wydany or MmStockEffectEnum.WydanyIPrzyjety;
+
+    public static bool ReceivesAtTarget(this MmStockEffectEnum effect) =>
+        effect == MmStockEffectEnum.WydanyIPrzyjety;
+}
+
+/// <summary>
 /// Sposób obsługi kompletów na dokumencie.
 /// </summary>
 public enum BundleSetActionEnum
@@ -163,6 +264,21 @@
     [Description("MIX: Usuń WZ oraz ZK przy zwrocie 100% lub KWZ gdy zwrot jest częściowy.")] DeleteWzOnFullRefundElseCorrect = 3,
 }
 
+/// <summary>
+/// Tells how a WZ is corrected. Only the mixed mode depends on whether the refund is full; for
+/// every mode exactly one of the two answers is true.
+/// </summary>
+public static class KwzCorrectionModeEnumExtensions
+{
+    public static bool DeletesWz(this KwzCorrectionModeEnum mode, bool isFullRefund) =>
+        mode == KwzCorrectionModeEnum.DeleteWzDocument
+        || (mode == KwzCorrectionModeEnum.DeleteWzOnFullRefundElseCorrect && isFullRefund);
+
+    public static bool CreatesKwz(this KwzCorrectionModeEnum mode, bool isFullRefund) =>
+        mode == KwzCorrectionModeEnum.CreateWzCorrection
+        || (mode == KwzCorrectionModeEnum.DeleteWzOnFullRefundElseCorrect && !isFullRefund);
+}
+
 public enum NexoClientSearchTypeEnum
 {
     [Description("NIP")] Nip = 1,
@@ -185,6 +301,19 @@
 {
     [Description("Z kartoteki odbiorcy (gdy brak — z nabywcy)")] Receiver = 1,
     [Description("Z kartoteki nabywcy")] Buyer = 2,
+}
+
+/// <summary>
+/// Lists the client records to take the phone from, in order; the next one counts when a phone is missing.
+/// </summary>
+public static class ZkShipmentPhoneSourceEnumExtensions
+{
+    public static IReadOnlyList<ZkShipmentPhoneSourceEnum> GetPhoneSources(this ZkShipmentPhoneSourceEnum source) => source switch
+    {
+        ZkShipmentPhoneSourceEnum.Receiver => new[] { ZkShipmentPhoneSourceEnum.Receiver, ZkShipmentPhoneSourceEnum.Buyer },
+        ZkShipmentPhoneSourceEnum.Buyer => new[] { ZkShipmentPhoneSourceEnum.Buyer },
+        _ => Array.Empty<ZkShipmentPhoneSourceEnum>()
+    };
 }
 
 /// <summary>
@@ -195,6 +324,18 @@
     [Description("Pole dodatkowe zamówienia")] AdditionalField = 1,
     [Description("Komentarz zamówienia")] OrderComment = 2,
     [Description("Pole dodatkowe i komentarz")] Both = 3,
+}
+
+/// <summary>
+/// Tells which places the notes option covers; Both covers each of them.
+/// </summary>
+public static class ZkNotesTargetEnumExtensions
+{
+    public static bool IncludesAdditionalField(this ZkNotesTargetEnum target) =>
+        target is ZkNotesTargetEnum.AdditionalField or ZkNotesTargetEnum.Both;
+
+    public static bool IncludesOrderComment(this ZkNotesTargetEnum target) =>
+        target is ZkNotesTargetEnum.OrderComment or ZkNotesTargetEnum.Both;
 }
 
 /// <summary>
